A bound Button has just one text colour. Whatever a binding gives it applies in every state, so a disabled button keeps the same text as an active one, and the user cannot tell that it will not respond. Let a binding also set DisabledTextColor on Button, an ARGB int like TextColor, in either order. Buttons that never set it must behave as they do now.

The TextColor setter on Button passes the int straight to SetTextColor as a single Color. The framework then uses that colour for every state, so any enabled/disabled distinction that the style provided is gone once a binding has run. With 0xFF0000FF bound, the button's text is opaque blue when it is enabled and the same opaque blue when it is disabled. Nothing else in the class offers a second colour, so a view model that styles its buttons through bindings has no way to show the disabled state in the text.

Bindings here set values by property name, so the natural shape is one more int property next to TextColor. I considered swapping the text colour whenever the enabled flag changes, but the framework already does that if it is given a colour state list, and it redraws at the right moment. So I build a two-entry list: one entry for "not enabled" and a catch-all for everything else. The first matching entry wins, so the disabled one has to come first. With TextColor 0xFF0000FF and DisabledTextColor 0xFF888888, the enabled button stays blue and the disabled one turns grey.

Order matters, because I should not assume which binding fires first. If DisabledTextColor arrives first, its value is remembered, and the later TextColor setter builds the list with it. If it arrives second, the enabled colour has to come from the button itself. CurrentTextColor would be wrong there: on a button that is already disabled it can return the disabled colour, and a second change of DisabledTextColor would then lose the enabled one. TextColors.DefaultColor gives the catch-all colour whatever the current state is. A style whose list has no catch-all, or whose catch-all is the disabled shade, would give a less useful starting colour, but binding TextColor settles that too.

The remembered value is nullable, because 0 is a legitimate ARGB value, fully transparent, and must not be mistaken for "never set". While it is null, TextColor takes the same SetTextColor(new Color(value)) path as today, so existing buttons see no difference. The TextColor getter still returns CurrentTextColor, which means it reports the grey while a button with a disabled colour is disabled; the doc comment should say so. Pressed colours from the style are still replaced, as they already are when TextColor is set. The comment at the top says that each colour setter turns the int into a Color, which stops being the whole story, so it needs rewording.

A test should set the two properties in both orders, toggle Enabled, and check CurrentTextColor each time. It should also change DisabledTextColor while the button is disabled and confirm that the enabled colour comes back afterwards, and check that a button given only TextColor shows the same colour in both states.

@@ -1,7 +1,7 @@
 /*
  * Subclasses Android widgets so that values a binding sets by property name arrive as plain .NET
  * properties: colours as ARGB ints, an image as a drawable, and a list adapter. Each colour setter
- * turns the int into a Color and hands it to the framework. The background-colour classes keep the
+ * hands the framework a Color or a colour state list. The background-colour classes keep the
  * last value in a field, because they replace the view's drawable and do not read it back. Each
  * class repeats the framework constructors, so layout inflation and the runtime can create it as
  * they would the base widget.
@@ -75,12 +75,49 @@
         }
 
         /// <summary>
-        /// Works the same way as TextView.TextColor: the ARGB int in, CurrentTextColor out.
+        /// Works the same way as TextView.TextColor: the ARGB int in, CurrentTextColor out. Once
+        /// DisabledTextColor is set, the value given here applies only while the button is enabled,
+        /// and the getter returns the disabled colour while it is not.
         /// </summary>
         public int TextColor
         {
             get => CurrentTextColor;
-            set => SetTextColor(new Color(value));
+            set
+            {
+                if (_disabledTextColor.HasValue)
+                    SetTextColors(value, _disabledTextColor.Value);
+                else
+                    SetTextColor(new Color(value));
+            }
+        }
+
+        /// <summary>
+        /// Null until DisabledTextColor is set, so that a transparent 0 counts as a chosen colour.
+        /// </summary>
+        private int? _disabledTextColor;
+
+        /// <summary>
+        /// The ARGB text colour while the button is disabled; reads as 0 until set. It can be set
+        /// before or after TextColor.
+        /// </summary>
+        public int DisabledTextColor
+        {
+            get => _disabledTextColor ?? 0;
+            set
+            {
+                _disabledTextColor = value;
+                // DefaultColor does not depend on the current state, so the enabled colour is kept
+                // even if the button is disabled right now.
+                SetTextColors(TextColors.DefaultColor, value);
+            }
+        }
+
+        private void SetTextColors(int color, int disabledColor)
+        {
+            // The first matching entry wins, so the disabled state comes before the catch-all.
+            SetTextColor(new Android.Content.Res.ColorStateList(
+                new[] { new[] { -Android.Resource.Attribute.StateEnabled }, new int[0] },
+                new[] { disabledColor, color }));
         }
     }
 
